The full-text search in HZenFile can only combine words. A space-separated query is joined either all-OR or all-AND, and the per-record checks only OR alternatives together. There is no way to say "records with this word but not that one". A word typed with a leading minus, in half-width or full-width form, is searched as if the minus were part of the word.

Wanted: a query word that starts with a minus, followed by at least one more character, removes matching records from the result. This should work in the bitmap search and in the per-record checks. Queries without such words must behave exactly as they do today.

The class has two search paths. The first is Kensaku, which works on bitmaps. It swaps the full-width space for a normal one, splits the query on spaces and builds a bitmap per word through KensakuMap. It then folds the maps together with bm_or when OrAnd is 0, or with bm_and otherwise. The second path is per-record. GetKensakuMojiArray and GetKensakuMojiArrays turn the query into nested ArrayLists of WordByte lists. KensakuData and KensakuDatasLast then walk those lists for one record number and return true as soon as any word list matches through KensakuWordData.

Neither path treats any word differently from the others. If a user types "-大阪" to exclude a word, the whole string, dash included, goes to KensakuMap or GetKensakuWordArray as an ordinary word. That string is then OR-ed or AND-ed into the result like any other word. So the feature is missing, and the current handling of such input is not meaningful.

I want a single rule for what counts as an exclusion word, used by every path. A word is an exclusion when it is at least two characters long and its first character is '-' or the full-width '－'. The full-width form matters because the code already expects full-width input, as the existing replacement of "　" shows. The length check keeps a lone "-" behaving exactly as now, so nothing new is asked of PpCode for an empty word. Two small public helpers, IsJogaiMoji and JogaiMojiBody, hold this rule and strip the prefix. I put them next to CodeBuf and WordByte, where the other search building blocks live.

For the bitmap path I rework Kensaku so that exclusion words are never folded in with OrAnd. They are collected while the positive words are combined as before, with the same handling of the first map and of null maps. After the loop, each exclusion word is mapped with KensakuMap and its bits are cleared from rs. The clearing lives in a small BmJogai method that does rs[i] &= ~jn[i] over the common length. Both maps come from KensakuMap with the same count, so both are (count - 1) / 8 + 1 bytes long. The bound on both lengths is only a safety net.

I considered composing this from bm_and and some inverse in ByteFunc. The only bitmap operations I know it offers are bm_set, bm_or and bm_and, and a plain per-byte loop is simpler than relying on anything else there. Subtraction is also independent of bit order, which is determined inside ByteFunc.

Exclusions are applied after all positive words, not in query order. That makes "-大阪 東京" and "東京 -大阪" give the same result, which is the natural meaning of a minus. It is also why exclusion maps cannot go through the OrAnd branch: with OrAnd 0 an exclusion would otherwise be OR-ed into the result, the opposite of what is wanted. When a query holds only exclusion words, rs stays null and Kensaku returns null. That is the same as when no positive map could be built. Nothing is searched for the exclusions in that case, because there is nothing to subtract from.

Here is an example with count 16 and OrAnd 0. Suppose KensakuMap("東京") gives the bytes 0x0F, 0x00 and KensakuMap("大阪") gives 0x03, 0x00. The query "東京 -大阪" currently computes map("東京") OR map("-大阪"), where "-大阪" is searched literally. Under the new lines the result is 0x0F & ~0x03 = 0x0C for the first byte and 0x00 for the second. Records 0 and 1 drop out and records 2 and 3 stay. The query "東京 大阪" contains no exclusion word, so it takes the old branch and still returns 0x0F, 0x00.

The per-record path needs to carry the exclusion mark through an existing structure. KensakuData and KensakuDatasLast cast each element to ArrayList, and other code may well build or read these lists the same way. So I add an empty subclass, JogaiArray : ArrayList. GetKensakuMojiArray and GetKensakuMojiArrays wrap the WordByte list of an exclusion word in a JogaiArray, after stripping the prefix. Every element is still an ArrayList of WordByte and the outer list shapes do not change. KensakuWordData can read a JogaiArray without any change.

KensakuData and KensakuDatasLast already have identical bodies. Both now call one private helper, KensakuJogaiOr. It makes a first pass over the exclusion lists and returns false as soon as one of them matches the record. It then makes a second pass over the other lists, with the old early return on the first match. When no exclusion lists are present, the first pass does nothing and the second is exactly the old loop. The order in which KensakuWordData is called and the results are unchanged, which matters because the loop in KensakuWordData has no bound of its own. An exclusion list with Count 0, which happens when the word after the minus yields no pcode, is skipped rather than passed to KensakuWordData. With an empty cbar, that loop never sets hitchpos above -1 and never returns. An exclusion that cannot match anything should not filter anything.

KensakuDatasAnd and KensakuDatas need no change. They build on KensakuDatasLast, so in the structure from GetKensakuMojiArrays an exclusion applies inside its '|' group. A group like "東京|-大阪" therefore means "東京, and not 大阪", and the AND across groups and the OR across outer entries stay as they are. A group made only of exclusions matches nothing, which matches the bitmap side, where a query of only exclusions gives null.

The region headers list the members each region holds, so I add the new names to the two headers concerned. That keeps those headers true. Nothing about the stored m-/d- files, Open, Close or the JyunMap encoding is touched, and the change does not affect the index format.

A test should check several cases. Kensaku with "A -B" clears exactly the bits of B's map from A's map under both OrAnd 0 and 1. "-B A" gives the same bytes as "A -B". "-B" alone gives null. A lone "-" is still treated as an ordinary word. On the record side, KensakuData returns false for a record that matches both A and B when the query is "A -B". It returns true for a record that matches only A, and a query without a minus gives the same results as before for every record. The full-width form "－B" should give the same results as "-B".

@@ -353,7 +353,7 @@
      return oom;
    }
    #endregion
-   #region GetBufLen CodeBuf WordByte
+   #region GetBufLen CodeBuf WordByte JogaiArray IsJogaiMoji JogaiMojiBody
    public int GetBufLen(byte[] buf, ref int bpos)
    {
      int len = 0;
@@ -396,6 +396,21 @@
    {
      public ArrayList bar = new ArrayList();
      public int pcode = -1;
+   }
+   public class JogaiArray : ArrayList
+   {
+   }
+   public bool IsJogaiMoji(string moji)
+   {
+     if (moji == null || moji.Length < 2)
+     {
+       return false;
+     }
+     return moji[0] == '-' || moji[0] == '－';
+   }
+   public string JogaiMojiBody(string moji)
+   {
+     return moji.Substring(1);
    }
    #endregion
 
@@ -574,8 +589,17 @@
      string[] moji = ss.Split(' ');
      for (int j = 0; j < moji.Length; j++)
      {
-       ArrayList har = GetKensakuWordArray(moji[j]);
-       gets.Add(har);
+       if (IsJogaiMoji(moji[j]))
+       {
+         JogaiArray jar = new JogaiArray();
+         jar.AddRange(GetKensakuWordArray(JogaiMojiBody(moji[j])));
+         gets.Add(jar);
+       }
+       else
+       {
+         ArrayList har = GetKensakuWordArray(moji[j]);
+         gets.Add(har);
+       }
      }
      return gets;
    }
@@ -594,8 +618,17 @@
          string[] moji = ss.Split('|');
          for (int i = 0; i < moji.Length; i++)
          {
-           ArrayList gets = GetKensakuWordArray(moji[i]);
-           ar.Add(gets);
+           if (IsJogaiMoji(moji[i]))
+           {
+             JogaiArray jar = new JogaiArray();
+             jar.AddRange(GetKensakuWordArray(JogaiMojiBody(moji[i])));
+             ar.Add(jar);
+           }
+           else
+           {
+             ArrayList gets = GetKensakuWordArray(moji[i]);
+             ar.Add(gets);
+           }
          }
          sar.Add(ar);
        }
@@ -604,16 +637,21 @@
      return mar;
    }
    #endregion
-   #region Kensaku KensakuWordData KensakuData KensakuDatasLast KensakuDatasAnd KensakuDatas
+   #region Kensaku BmJogai KensakuWordData KensakuData KensakuDatasLast KensakuJogaiOr KensakuDatasAnd KensakuDatas
    public byte[] Kensaku(ByteFunc bf, string ss, int OrAnd, int count)
    {
      ss = ss.Replace("　", " ");
      string[] moji = ss.Split(' ');
 
      byte[] rs = null;
+     ArrayList jogai = new ArrayList();
      for (int j = 0; j < moji.Length; j++)
      {
-       if (rs == null)
+       if (IsJogaiMoji(moji[j]))
+       {
+         jogai.Add(JogaiMojiBody(moji[j]));
+       }
+       else if (rs == null)
        {
          rs = KensakuMap(bf, moji[j], count);
        }
@@ -633,7 +671,25 @@
          }
        }
      }
+     if (rs != null)
+     {
+       for (int j = 0; j < jogai.Count; j++)
+       {
+         byte[] jn = KensakuMap(bf, (string)jogai[j], count);
+         if (jn != null)
+         {
+           BmJogai(rs, jn);
+         }
+       }
+     }
      return rs;
+   }
+   public void BmJogai(byte[] rs, byte[] jn)
+   {
+     for (int i = 0; i < rs.Length && i < jn.Length; i++)
+     {
+       rs[i] = (byte)(rs[i] & ~jn[i]);
+     }
    }
 
    public int KensakuWordData(ArrayList ar, int no)
@@ -707,26 +763,36 @@
    }
    public bool KensakuData(ArrayList mkar, int no)
    {
-     for (int i = 0; i < mkar.Count; i++)
-     {
-       ArrayList har = (ArrayList)mkar[i];
-       int yes = KensakuWordData(har, no);
-       if (yes == 1)
-       {
-         return true;
-       }
-     }
-     return false;
+     return KensakuJogaiOr(mkar, no);
    }
    public bool KensakuDatasLast(ArrayList car, int no)
    {
-     for (int i = 0; i < car.Count; i++)
+     return KensakuJogaiOr(car, no);
+   }
+   private bool KensakuJogaiOr(ArrayList car, int no)
+   {
+     int i;
+     for (i = 0; i < car.Count; i++)
      {
        ArrayList har = (ArrayList)car[i];
-       int yes = KensakuWordData(har, no);
-       if (yes == 1)
-       {
-         return true;
+       if (har is JogaiArray && har.Count > 0)
+       {
+         if (KensakuWordData(har, no) == 1)
+         {
+           return false;
+         }
+       }
+     }
+     for (i = 0; i < car.Count; i++)
+     {
+       ArrayList har = (ArrayList)car[i];
+       if (!(har is JogaiArray))
+       {
+         int yes = KensakuWordData(har, no);
+         if (yes == 1)
+         {
+           return true;
+         }
        }
      }
      return false;
